The controller identification base class repeats itself. The same four values are assigned one by one in three places: when defaults are set, when stored data is loaded and when values are taken over from another item. Every constructor also has to remember to set the data version, although it always ends up as the same current version. Adding a value or a constructor means keeping all these spots in step by hand. Please simplify this so each rule is stated once. Defaults, loading results, exceptions, stored names and the protected and public members that derived types use must stay as they are.

The class carries four identification values: ControllerType, ApplicationType, ApplicationBranch and ApplicationVersion. Three pieces of code assign all four in the same order. Init gives them their defaults, the deserializing constructor fills them from SerializationInfo, and UpdateContrId takes them from another item. Only the source of the values differs. If a fifth value ever joins, nothing makes the author visit all three, and forgetting UpdateContrId would silently leave a stale value after an update.

The second repetition concerns ContrIdVersion. It has a private setter, and each of the three constructors finishes by assigning _currentVersion to it. The deserializing constructor even uses the property as scratch space: it puts the stored version there, compares it, and then overwrites it. So once any constructor has returned, the property can hold only one value, 1.0. The setter suggests per-object state that does not exist, and a new constructor that omitted the last line would leave the property null.

I therefore make ContrIdVersion a read-only property that returns _currentVersion. The two ordinary constructors shrink to the call to Init, and the deserializing one keeps the stored version in a local variable named for what it is. The rule that the next save writes 1.0 no longer depends on a reset at the end. I reword the comment there, because describing a reset would be false once nothing is reset.

The field _currentVersion is an instance field today, so every object builds its own Version equal to 1.0. It describes the layout the class understands, not the object, so it becomes static. System.Version is immutable, so sharing one instance is safe. The only observable difference is reference identity between the ContrIdVersion values of two objects, which I do not expect anyone to rely on. Comparison by Equals gives the same answer.

For the four values I add one private method, SetContrId, that takes them as parameters and assigns them. Init, the loading branch and UpdateContrId all go through it. Explicit parameters have a practical advantage over a looser arrangement: if the set of values grows, the signature grows too, and the compiler points at every caller that has not supplied the new one. That is exactly the safety the three separate blocks lack.

I considered replacing Init with property initializers, which looks shorter. It would change behaviour, though. Initializers also run for the deserializing constructor, and that constructor does not call Init. When the stored version does not match, ApplicationVersion is left unset there today, and an initializer would turn that null into 1.0. Whether null is the best result in that case is a separate question, and I do not want to answer it inside a simplification. Chaining the two ordinary constructors is not attractive either, because one passes an id to the base and the other does not, and the base may treat those differently.

The loading constructor also spells out the same cast and GetValue call for a Version twice, once for ContrIdVersion and once for ApplicationVersion. A small static ReadVersion method covers both. The names still come from nameof on the same properties, so the keys looked up in stored data are unchanged. C# evaluates arguments from left to right, so the reads still happen in the order type, application type, branch, application version, and a missing entry fails at the same read as before.

Take stored data with ContrIdVersion 1.0, ControllerType 3, ApplicationType 12, ApplicationBranch 2 and ApplicationVersion 2.5. Under the present lines the property briefly holds the stored 1.0, the comparison succeeds, the four values are assigned, and ContrIdVersion is set to the current 1.0. Under the new lines storedVersion holds 1.0, the comparison succeeds, SetContrId receives 3, 12, 2 and 2.5, and ContrIdVersion reports 1.0. The resulting objects agree in every value.

Now take the same data with a stored ContrIdVersion of 2.0. Today the comparison fails, the branch is skipped, the three numbers stay 0, ApplicationVersion stays null and ContrIdVersion ends as 1.0 all the same. The new lines give the same five results, because neither path calls Init. A null stored version still throws a NullReferenceException at the Equals call, now on the local variable, so I leave the comment about it in place. A null item passed to UpdateContrId also still throws when its first property is read.

Two smaller points need care. The default application version and the layout version are both 1.0, but they mean different things, so Init keeps creating its own Version instead of borrowing _currentVersion; otherwise raising the layout version later would quietly change the default. UpdateContrId also keeps handing over the same Version object as the source item, and its comment about sharing remains true.

Derived types such as ArchiveDto, CloneDto and ConnectionDto build on this class, and several of them call UpdateContrId, so its name, signature and protected access stay put. Init remains private, which matters because some derived types have an Init of their own. Losing the private setter on ContrIdVersion cannot break ordinary callers, since they could never use it. Code that sets properties through reflection could notice, so it is worth checking that no mapper in the program relies on that setter; probably none does.

A test needs a small concrete subclass, since the class is abstract. It should pin the defaults of both ordinary constructors as 0, 0, 0 and 1.0 with ContrIdVersion 1.0, and load the matching and non-matching examples above, including the null ApplicationVersion in the second. It should also check that UpdateContrId copies all four values and that the ApplicationVersion reference is the one held by the source item. Using four distinct values matters, because ApplicationType and ApplicationBranch are both int and swapped arguments would still compile.

@@ -32,16 +32,22 @@
         /// <summary>
         /// Version of this control data.
         /// </summary>
-        public System.Version ContrIdVersion { get; private set; }
+        public System.Version ContrIdVersion
+        {
+            get { return _currentVersion; }
+        }
 
-        private readonly System.Version _currentVersion = new System.Version(1, 0);
+        /// <summary>
+        /// Version of the data layout which this class reads and writes.
+        /// </summary>
+        private static readonly System.Version _currentVersion = new System.Version(1, 0);
+
         /// <summary>
         /// Default constructor.
         /// </summary>
         protected ControllerIdDto()
         {
             Init();
-            ContrIdVersion = _currentVersion;
         }
 
         /// <summary>
@@ -54,7 +60,6 @@
             : base(id)
         {
             Init();
-            ContrIdVersion = _currentVersion;
         }
 
         /// <summary>
@@ -71,35 +76,57 @@
         {
             // Reading its own version field lets this layer version independently of the derived
             // type's MyVersion.
-            ContrIdVersion = (System.Version)info.GetValue(nameof(ContrIdVersion), typeof(System.Version));
+            System.Version storedVersion = ReadVersion(info, nameof(ContrIdVersion));
             // A null stored version throws here.
-            if (ContrIdVersion.Equals(_currentVersion))
+            if (storedVersion.Equals(_currentVersion))
             {
-                ControllerType = info.GetByte(nameof(ControllerType));
-                ApplicationType = info.GetInt32(nameof(ApplicationType));
-                ApplicationBranch = info.GetInt32(nameof(ApplicationBranch));
-                ApplicationVersion = (System.Version)info.GetValue(nameof(ApplicationVersion), typeof(System.Version));
+                SetContrId(
+                    info.GetByte(nameof(ControllerType)),
+                    info.GetInt32(nameof(ApplicationType)),
+                    info.GetInt32(nameof(ApplicationBranch)),
+                    ReadVersion(info, nameof(ApplicationVersion)));
             }
-            // After loading, the version is reset to current so the next save writes 1.0.
-            ContrIdVersion = _currentVersion;
+            // The stored version is only compared, never kept: ContrIdVersion always reports
+            // the current version, so the next save writes 1.0.
         }
 
         private void Init()
         {
-            ControllerType = 0;
-            ApplicationType = 0;
-            ApplicationBranch = 0;
             // The default application version is 1.0 rather than null.
-            ApplicationVersion = new System.Version(1, 0);
+            SetContrId(0, 0, 0, new System.Version(1, 0));
         }
 
         protected void UpdateContrId(ControllerIdDto item)
         {
-            ControllerType = item.ControllerType;
-            ApplicationType = item.ApplicationType;
-            ApplicationBranch = item.ApplicationBranch;
             // The version object is shared with the source item, not copied.
-            ApplicationVersion = item.ApplicationVersion;
+            SetContrId(
+                item.ControllerType,
+                item.ApplicationType,
+                item.ApplicationBranch,
+                item.ApplicationVersion);
+        }
+
+        /// <summary>
+        /// Sets all controller identification values together.
+        /// </summary>
+        private void SetContrId(
+            byte controllerType,
+            int applicationType,
+            int applicationBranch,
+            System.Version applicationVersion)
+        {
+            ControllerType = controllerType;
+            ApplicationType = applicationType;
+            ApplicationBranch = applicationBranch;
+            ApplicationVersion = applicationVersion;
+        }
+
+        /// <summary>
+        /// Reads the version stored under the given name.
+        /// </summary>
+        private static System.Version ReadVersion(SerializationInfo info, string name)
+        {
+            return (System.Version)info.GetValue(name, typeof(System.Version));
         }
 
         public override void GetDtoObjectData(SerializationInfo info, StreamingContext context)
